Ride levels, ride appearances, appearance levels and ride souls each carry a list of Property entries, and nothing stops an entry type from appearing more than once in a list. Today getProValueByIndex only reports the first entry of the requested type, so any further bonus of that type in the configuration is silently lost. It should report the combined value of all entries of that type, and do so identically for all four kinds of ride data. A type that appears once must give the same value as now, and an absent type must still give 0. The XML format must not change.

The ride configuration stores bonuses as a list of PropertyBase entries, each with a Type and a Value, and getProValueByIndex is the way to ask such a list for one type. The loop walks proList from the front and returns as soon as it meets an entry whose Type equals index. Whatever follows in the list is never looked at, so the answer is the first matching Value and not what the row as a whole grants.

That is harmless only while every type occurs at most once per row. Nothing in the data shape promises this. The field is a plain List filled from repeated Property elements, so two elements with the same Type load without complaint and both sit in proList. The second one is then present in memory but has no effect on the result. A designer who splits a bonus into a base part and an extra part loses the extra part with no sign that anything is wrong.

Take a ride level whose proList holds an entry of Type 3 with Value 100, one of Type 5 with Value 20, and another of Type 3 with Value 50. Today getProValueByIndex(3) stops at the first entry and returns 100. Under the new rule it goes through all three, adds 100 and 50, and returns 150. Asking for 5 returns 20 in both cases, and asking for 7 returns 0 in both cases, because no entry matches.

A second input shows that the order of the elements matters today when it should not. If a row lists Type 3 with Value 0 first and Type 3 with Value 40 second, the present loop returns 0, which is exactly what it returns for a type that is absent. Swap the two elements and it returns 40. With a sum, both orders give 40. A bonus list reads as an unordered set of contributions, so I consider independence from order part of the fix and not a side benefit.

I do consider other readings of a repeated type. Taking the last entry would merely move the loss from the end of the list to the front. Taking the largest would still drop a contribution and would treat a negative Value oddly. Addition is the only rule that uses every entry, and it reduces to the present result when there is just one. A penalty works too: Values of 100 and -20 give 80, where the current loop gives 100.

Another route would be to merge repeated types when the configuration loads, leaving the lookup as it is. I do not want that, because proList is a public field and other code probably walks it directly, for example to list a row's bonuses. Collapsing entries would change what such code sees. Keeping the list exactly as loaded and correcting only the question asked of it confines the difference to getProValueByIndex.

The same loop exists in RideLevelInfo, RideIllsionInfo, RideIllusionLevelInfo and RideGenieSoul. Correcting one and missing another would be worse than the present state, since a ride level and a soul would then answer the same question by different rules. I therefore want the rule written down once, with the four methods delegating to it, so that they cannot drift apart later.

The place for it is a static method on RideConfig that takes the list and the type. A common base class for the four data classes looks tempting, since they all declare the same proList, but these classes carry XmlElement and XmlAttribute mappings and are marked Serializable. Moving a mapped field into a base class touches how they are serialised, and that is a risk this problem does not call for. A static method has no part in XML serialisation, so the element and attribute names stay as they are.

The public signatures remain as they are too: each class keeps getProValueByIndex with one int parameter and an int result. Callers need no adjustment to compile, and they receive a different number only for a row that really repeats a type. I keep the parameter name index on those methods, although the value is compared with Type, because renaming it would add nothing to the fix.

For an empty list the loop body never runs and the total stays at its starting value of 0, which matches the current return 0 after a loop that finds nothing. The ambiguity between a missing property and a zero one remains, and the comment on the RideLevelInfo method needs to keep saying so. It widens slightly, in that entries which cancel out, such as 30 and -30, also give 0. That is the correct total, so the comment should speak of a zero total and not of a zero value.

Adding integers brings in the theoretical possibility of overflow, which returning a single Value does not have. Bonuses in a configuration row are probably many orders of magnitude below the limit of int, and clamping would hide a data error instead of helping anyone. I leave the addition plain. The cost also changes a little, as the loop no longer leaves early, but it still makes just one pass over a row's own properties.

One thing still has to be checked elsewhere. If some caller already works around the limitation by walking proList and adding repeated entries to what getProValueByIndex returns, it would now count them twice. I think that is unlikely, because the method's stated contract is simply the first match, but a search for code that uses both on the same row is worthwhile. It is also worth looking through the ride data for repeated types, since any such row will show a changed total on the client.

The comments have to follow the behaviour. The summary on the RideLevelInfo method says it returns the Value of the first Property, which becomes false, and it also tells the reader that the other helpers work the same way, which stays true only if all four change together. The class summaries that mention getProValueByIndex should state that a type may repeat, because that is the fact the old loop overlooks. The three methods without a summary get a short one, so the rule can be read at each of them.

A test should pin down the rule on each of the four classes, as the point is that they agree. For each one I would fill proList with the three entries from my first example and expect 150 for Type 3, 20 for Type 5 and 0 for Type 7, then reverse the list and expect the same numbers. An empty list should give 0. Finally, proList should still hold all three entries after the calls, which confirms that the lookup only reads the data.

@@ -139,11 +139,31 @@
         }
         return string.Empty;
     }
+
+    /// <summary>
+    /// Adds up the Values of all entries in proList whose Type equals type, or returns 0 when none
+    /// does. A row may carry several Property elements of one Type, and each of them counts, in
+    /// whatever order they are listed. All getProValueByIndex methods below go through here so that
+    /// levels, appearances and souls follow the same rule. The list itself is only read.
+    /// </summary>
+    /// <param name="proList">Property entries of one configuration row</param>
+    /// <param name="type">Type to add up</param>
+    /// <returns></returns>
+    public static int SumProValueByType(List<PropertyBase> proList, int type)
+    {
+        int total = 0;
+        for (int i = 0; i < proList.Count; i++)
+        {
+            if (proList[i].Type == type)
+                total += proList[i].Value;
+        }
+        return total;
+    }
 }
 
 /// <summary>
 /// One ride level: Rank and SLevel, a material id and count in Stuffid and StuffCount, and the
-/// Property entries read by getProValueByIndex.
+/// Property entries, which may repeat a Type and are added up per Type by getProValueByIndex.
 /// </summary>
 [Serializable]
 public class RideLevelInfo
@@ -176,24 +196,20 @@
     public List<PropertyBase> proList = new List<PropertyBase>();
 
     /// <summary>
-    /// Returns the Value of the first Property whose Type equals index, or 0 when none does, so a
-    /// missing property and a zero value look the same. The other getProValueByIndex helpers below
-    /// work the same way.
+    /// Returns the sum of the Values of every Property whose Type equals index, or 0 when none
+    /// does, so a missing property and a zero total look the same. The other getProValueByIndex
+    /// helpers below work the same way.
     /// </summary>
     public int getProValueByIndex(int index)
     {
-        for (int i = 0; i < proList.Count; i++)
-        {
-            if (proList[i].Type == index)
-                return proList[i].Value;
-        }
-        return 0;
+        return RideConfig.SumProValueByType(proList, index);
     }
 }
 
 /// <summary>
 /// One ride appearance. Its RideInfo children are per-level entries found by
-/// GetIllusionLevelInfoByLevel, and its Property children are read by getProValueByIndex.
+/// GetIllusionLevelInfoByLevel. Its own Property children may repeat a Type and are added up per
+/// Type by getProValueByIndex, which does not include the properties of the per-level entries.
 /// </summary>
 [Serializable]
 public class RideIllsionInfo
@@ -271,14 +287,13 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the sum of the Values of every Property of this appearance whose Type equals index,
+    /// or 0 when none does.
+    /// </summary>
     public int getProValueByIndex(int index)
     {
-        for (int i = 0; i < proList.Count; i++)
-        {
-            if (proList[i].Type == index)
-                return proList[i].Value;
-        }
-        return 0;
+        return RideConfig.SumProValueByType(proList, index);
     }
 }
 
@@ -304,14 +319,13 @@
     [XmlElement("Property")]
     public List<PropertyBase> proList = new List<PropertyBase>();
 
+    /// <summary>
+    /// Returns the sum of the Values of every Property of this appearance level whose Type equals
+    /// index, or 0 when none does.
+    /// </summary>
     public int getProValueByIndex(int index)
     {
-        for (int i = 0; i < proList.Count; i++)
-        {
-            if (proList[i].Type == index)
-                return proList[i].Value;
-        }
-        return 0;
+        return RideConfig.SumProValueByType(proList, index);
     }
 }
 
@@ -346,14 +360,13 @@
     [XmlElement("Property")]
     public List<PropertyBase> proList = new List<PropertyBase>();
 
+    /// <summary>
+    /// Returns the sum of the Values of every Property of this soul whose Type equals index, or 0
+    /// when none does.
+    /// </summary>
     public int getProValueByIndex(int index)
     {
-        for (int i = 0; i < proList.Count; i++)
-        {
-            if (proList[i].Type == index)
-                return proList[i].Value;
-        }
-        return 0;
+        return RideConfig.SumProValueByType(proList, index);
     }
 }
 
